Rounds in the syllable-sorting game are chosen without regard to the boxes on the board or to how the player is doing. A word can appear whose syllable count has no box, so that round can never be finished. Words are never reused, so later rounds shrink and can end up empty. A word dropped in the wrong box is never practised again. Every word should have a matching box, missed words should come back in a later round that has a box for them, and short rounds should be topped up with words already played. Keep two words per box on the first level and three on the second.

The round builder in StartGame decides what goes on the board by walking the shuffled list with three counters, first, second and third, for two-, three- and four-syllable words. The boxes are decided elsewhere, from sylPerLevel. Nothing ties the two together, so the board and the boxes agree only as long as the words of a level happen to have the right syllable counts.

They need not. The quota tests look at w.syllables.Count, while the last number given to each SylWord is a separate declared count. The syllables themselves probably come from the text of the active language, in which case a word declared with three can easily have two. I would still have to check how SylWord fills that list, but the builder should not depend on the answer.

Take the second level, where currentLevel is 1 and the boxes are 3 and 4, and suppose one unused word of that level has two syllables. Today the test for a count of 2 with first below 2 passes, so the word is placed and wordCount goes up, yet no box carries a 2. The player has nowhere to put it, the count cannot reach zero, and the next round never starts. On the first level a four-syllable word does the same, because third is allowed up to 2 there although the boxes are 2 and 3.

The second weakness is the supply. Any word whose id is in usedWords is skipped for good. Suppose a level has four three-syllable and five four-syllable words, with a quota of 3. The first round places six words, the second has one and two left and places three, and a third finds nothing. An empty board means no drop, and a correct drop is what leads to the next StartGame, so the game just sits there. How many rounds a level really takes depends on its win check, which I would confirm, but the builder should not rely on a level ending in time.

The third point is more of a missing feature. OnDropWrong records the failure for tracking and plays a sound, and then the game forgets it. For an exercise about syllables, the words a child got wrong are the ones most worth showing again, and the never-repeat rule prevents exactly that.

All three come from the same decision, which words make up a round, so I want to answer them in one place. I move the choice into ChooseRoundWords, which starts from sylPerLevel for the current level and fills each box in turn. A word can only be chosen for a box that exists, so the unsolvable case disappears by construction. Adding one more condition to each of the three counters would also hide that case, but it would keep the counters and leave the supply and the missed words unsolved.

The quota becomes level data, wordsPerBox, set next to the box counts. The values are 2 for the first level and 3 for the second, which is what the counters allow today for the counts that have boxes there. The special rule capping two-syllable words at 2 is no longer needed, since only the first level has a box for 2.

For each box the order of preference matters. First comes at most one missed word, then new words of the current level, then any further missed words, and finally words already played. Capping the first step at one keeps a player with many mistakes from seeing a round made only of repeats while new words are still available. The later missed step lifts that cap only once the new words have run out.

Missed words and already played words are not filtered by level. A three-syllable word missed on the first level fits the 3 box of the second, and if a level is over after one round, that is the only chance for it to return. A missed two-syllable word has no box on the second level, so it simply waits there; I accept that, because placing it would bring back the dead end. When a word is chosen I move it to the end of usedWords, so that list runs from longest unseen to most recent and topping up starts with the words seen longest ago.

With the four-and-five example, the first round is still six words. The second takes the one remaining three-syllable word plus two already played, and the two remaining four-syllable words plus one already played, so it also has six. With no mistakes in between, the two repeated three-syllable words are the two oldest that fit. If a three-syllable word was dropped wrongly in the first round, it takes the first place in its box and one played word fewer is needed.

Filling box by box has a side effect I must avoid: the chosen words come out grouped by syllable count, and laying them out like that would give the answer away. So I sort the chosen words by their position in the shuffled list before placing them. For a first round in which every word has a box, this gives the same words in the same order as today. The hand hint still starts from the last word placed, and since every placed word now has a box, a target for it is always found.

A word leaves missedWords when it is chosen again, not when it is dropped correctly. The player has to drop it correctly to finish the same round, so clearing it at that moment would forget every mistake at once. A second mistake on its return puts it back, and several wrong drops in one round store it once. OnDropWrong now searches the words of the current round instead of everything ever used. The word block passes only an id there, and an id that matches nothing leaves currentOption alone and stores nothing.

Callers keep what they have: the block still calls OnDropWrong with an id and OnDropCorrect with the id and the word, and no signature moves. One visible consequence is that a repeated word is reported to the tracking card again under the same id, because each drop is reported as it happens; that seems right for practice, though whoever reads those numbers should know it. One limit remains: if no new, missed or played word fits any box, the round is still empty, and that is a fault in the word data rather than something to paper over here.

A test should pin down the choice itself. Every chosen word's syllable count must be among the level's boxes, no id may appear twice in a round, and no box may exceed its quota. A wrongly dropped word must be in the next round that has its box, unless another missed word for that box was waiting before it. Once the new words are used up, a later round must still fill its boxes as long as enough played words fit, and a round must follow the shuffled order rather than being grouped by box.

@@ -5,8 +5,10 @@
  * canvas width and launches the StartGame coroutine. Dropped blocks report back through
  * OnDropCorrect or OnDropWrong. A correct drop runs CinematicSequence, which counts down the words
  * still on the board; when the count reaches zero it restarts StartGame, which checks the level
- * and builds the next round. The colour cursor is shared by the block colours and the cinematic
- * syllable colours.
+ * and builds the next round. The words of a round are chosen box by box, so every word has a box
+ * that matches it; words dropped in a wrong box come back in a later round, and words already
+ * played fill up a box when the new ones run out. The colour cursor is shared by the block colours
+ * and the cinematic syllable colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,20 +36,37 @@
     public CanvasGroup cgGame;
     public CanvasGroup cgCinematic;
     /// <summary>
-    /// All candidate words for every level, shuffled once in Start, so each round takes words in
-    /// that shuffled order.
+    /// All candidate words for every level, shuffled once in Start; new words are taken, and each
+    /// round is laid out, in that shuffled order.
     /// </summary>
     List<SylWord> words = new List<SylWord>();
     /// <summary>
-    /// Words already placed on the board in any round; a word whose id is in this list is never
-    /// placed again.
+    /// Words already placed on the board in any round, from the longest unseen to the most recent.
+    /// They are placed again only after a wrong drop or when a box runs short of new words.
     /// </summary>
     List<SylWord> usedWords = new List<SylWord>();
+    /// <summary>
+    /// Words of the current round, in the order they are placed on the board.
+    /// </summary>
+    List<SylWord> roundWords = new List<SylWord>();
+    /// <summary>
+    /// Words dropped in a wrong box that are waiting to come back; a word leaves this list when it
+    /// is chosen for a new round.
+    /// </summary>
+    List<SylWord> missedWords = new List<SylWord>();
+    /// <summary>
+    /// How many missed words a box takes before the new words get their turn.
+    /// </summary>
+    const int reviewWordsPerBox = 1;
     /// <summary>
     /// Per level, the syllable counts that get a drop box; for example { 2, 3 } gives two boxes on
     /// the first level.
     /// </summary>
     List<int[]> sylPerLevel = new List<int[]>();
+    /// <summary>
+    /// Per level, how many words each drop box gets in a round.
+    /// </summary>
+    List<int> wordsPerBox = new List<int>();
 
     // Stored names of challenge activities, to be loaded
     public static string activitySlug = null;
@@ -162,6 +181,7 @@
 
             //Level1
             sylPerLevel.Add(new int[2] { 2, 3 });
+            wordsPerBox.Add(2);
             words.Add(new SylWord(1, "dolphin", true, 2));
             words.Add(new SylWord(1, "coffee", true, 2));
             words.Add(new SylWord(1, "seal", true, 2));
@@ -177,6 +197,7 @@
 
             //Level2
             sylPerLevel.Add(new int[2] { 3, 4 });
+            wordsPerBox.Add(3);
             words.Add(new SylWord(2, "scarf", true, 3));
             words.Add(new SylWord(2, "feline", true, 3));
             words.Add(new SylWord(2, "fillet", true, 3));
@@ -262,64 +283,22 @@
             ChallengeController.instance.ShowUICanvas();
             UIViewsController.instance.companionMsg.ShowMessageByID("companion_drag_each_word_to_box_by_syllables", soundsVfs);
 
-            int first = 0;
-            int second = 0;
-            int third = 0;
             glgOptions.enabled = true;
-            // Walks the shuffled list and takes unused words of the current level until each
-            // syllable-count quota is full.
-            foreach (SylWord w in words)
-            {
-                bool canAddIt = true;
-                foreach (SylWord usedW in usedWords)
+            ChooseRoundWords();
+            foreach (SylWord w in roundWords)
+            {
+                LIN_KIN_Classify_Words_Syllables_Word block = Instantiate(vfs.Get<GameObject>("Word"), containerOptions)
+                                                                .GetComponent<LIN_KIN_Classify_Words_Syllables_Word>();
+                currentOption = w;
+                block.Set(w, w.id, DataController.instance.GetTextNameCharacter(w.idNormalized), w.syllables.Count, glgOptions.cellSize.y, GetNextColor());
+                // While the hint is on, each placed word overwrites the hint start, so the last
+                // word placed is the one the hand drags from.
+                if (handHint)
                 {
-                    if (w.id == usedW.id)
-                    {
-                        canAddIt = false;
-                        break;
-                    }
+                    handHintComparison = w.syllables.Count;
+                    handHintStart = block.transform;
                 }
-
-                if (w.level == (currentLevel + 1) && canAddIt)
-                {
-                    bool canBeAdded = false;
-                    if (w.syllables.Count == 2 && first < 2)
-                    {
-                        canBeAdded = true;
-                        first++;
-                    }
-                    // Quota for three- and four-syllable words is 2 on the first level and 3 after
-                    // it, while two-syllable words are capped at 2; on level index 1 up to 2 + 3 +
-                    // 3 = 8 words can be placed.
-                    int number = currentLevel == 0 ? 2 : 3;
-                    if (w.syllables.Count == 3 && second < number)
-                    {
-                        canBeAdded = true;
-                        second++;
-                    }
-                    if (w.syllables.Count == 4 && third < number)
-                    {
-                        canBeAdded = true;
-                        third++;
-                    }
-
-                    if (canBeAdded)
-                    {
-                        LIN_KIN_Classify_Words_Syllables_Word block = Instantiate(vfs.Get<GameObject>("Word"), containerOptions)
-                                                                        .GetComponent<LIN_KIN_Classify_Words_Syllables_Word>();
-                        currentOption = w;
-                        block.Set(w, w.id, DataController.instance.GetTextNameCharacter(w.idNormalized), w.syllables.Count, glgOptions.cellSize.y, GetNextColor());
-                        // While the hint is on, each placed word overwrites the hint start, so the
-                        // last word placed is the one the hand drags from.
-                        if (handHint)
-                        {
-                            handHintComparison = w.syllables.Count;
-                            handHintStart = block.transform;
-                        }
-                        wordCount++;
-                        usedWords.Add(w);
-                    }
-                }
+                wordCount++;
             }
 
             // The grid positions the new blocks during this wait and is then switched off, so it
@@ -398,6 +377,75 @@
         }
     }
 
+    /// <summary>
+    /// Fills roundWords for the current level, box by box, so that every chosen word has a box
+    /// with its syllable count. Chosen words leave missedWords and become the most recent entries
+    /// of usedWords.
+    /// </summary>
+    void ChooseRoundWords()
+    {
+        List<SylWord> newWords = new List<SylWord>();
+        foreach (SylWord w in words)
+        {
+            if (w.level == (currentLevel + 1) && !ContainsWord(usedWords, w))
+            {
+                newWords.Add(w);
+            }
+        }
+
+        int quota = wordsPerBox[currentLevel];
+        List<SylWord> chosen = new List<SylWord>();
+        foreach (int syllables in sylPerLevel[currentLevel])
+        {
+            List<SylWord> boxWords = new List<SylWord>();
+            // Missed words go first, but only a few, so that new words still get a place.
+            AddWordsForBox(boxWords, missedWords, syllables, Mathf.Min(reviewWordsPerBox, quota));
+            AddWordsForBox(boxWords, newWords, syllables, quota);
+            // Without enough new words, the box is filled with the remaining missed words and then
+            // with the words that were played longest ago.
+            AddWordsForBox(boxWords, missedWords, syllables, quota);
+            AddWordsForBox(boxWords, usedWords, syllables, quota);
+            chosen.AddRange(boxWords);
+        }
+
+        // Back to the shuffled order; otherwise the board would show the words grouped by box.
+        roundWords = chosen.OrderBy(w => words.IndexOf(w)).ToList();
+
+        foreach (SylWord w in roundWords)
+        {
+            missedWords.RemoveAll(missed => missed.id == w.id);
+            usedWords.RemoveAll(used => used.id == w.id);
+            usedWords.Add(w);
+        }
+    }
+
+    /// <summary>
+    /// Adds candidates with the given syllable count to boxWords, in list order, until boxWords
+    /// holds limit words. A word that is already in boxWords is skipped.
+    /// </summary>
+    void AddWordsForBox(List<SylWord> boxWords, List<SylWord> candidates, int syllables, int limit)
+    {
+        foreach (SylWord w in candidates)
+        {
+            if (boxWords.Count >= limit)
+            {
+                return;
+            }
+            if (w.syllables.Count == syllables && !ContainsWord(boxWords, w))
+            {
+                boxWords.Add(w);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words are compared by id, not by reference.
+    /// </summary>
+    bool ContainsWord(List<SylWord> list, SylWord word)
+    {
+        return list.Any(other => other.id == word.id);
+    }
+
     private void SetACByPart()
     {
         // The tracking key is built from the word that was dropped.
@@ -437,18 +485,24 @@
     }
 
     /// <summary>
-    /// Only an id string arrives here, so the word is found by comparing it with each used word's
-    /// id. If several match, the last one wins; if none matches, currentOption keeps its previous
-    /// word.
+    /// Only an id string arrives here, so the word is found by comparing it with the id of each
+    /// word of the current round. The word found is noted in missedWords, so that a later round
+    /// brings it back; if none matches, currentOption keeps its previous word and nothing is noted.
     /// </summary>
     public void OnDropWrong(string id)
     {
         Debug.Log("<challenge> OnDropWrong() " + id);
-        foreach (SylWord w in usedWords)
+        foreach (SylWord w in roundWords)
         {
             if (w.id.ToString() == id)
             {
                 currentOption = w;
+                // Several wrong drops of the same word count as one missed word. It stays noted
+                // even when it is dropped correctly later in this round.
+                if (!ContainsWord(missedWords, w))
+                {
+                    missedWords.Add(w);
+                }
             }
         }
         SetACByPart();
